Current project settings can list several languages, but the previous-version models hold only one. Today the mapping always takes the first entry of the list, so the order of the list alone decides which language and which launch options an older consumer receives. Whoever sets up the mapper should be able to state, in order of preference, which languages should represent a multi-language project. If none of the preferred languages is present, or no preference is given, the first entry must still be used. Scan settings keep choosing by highest rating, and mapping back to the current models stays as it is.

The previous-version project models have room for one language group and one flat set of options, while the current ones carry a Languages list and a settings block per language. Something has to pick a single entry, and at present that is src.Languages.FirstOrDefault(). It stands in the map to BaseProjectSettingsModel and in four members of the map to the old ProjectSettingsUpdatedModel: ProgrammingLanguageGroup, LaunchParameters, UseAvailablePublicAndProtectedMethods and DownloadDependencies.

That rule is predictable, but nobody can influence it. The profile has only a parameterless constructor, so a host that serves an older consumer has no way to say that this consumer cares about .NET first. If the list happens to start with something else, the consumer sees the other language and the other language's launch options, although the settings it needs are present in the source. The only way round it is to reorder Languages before mapping, which means changing the model for the sake of the mapper.

Take a project whose Languages are [Java, DotNet] and whose DotNetSettings.LaunchParameters is "/p:Configuration=Release". With the present lines ProgrammingLanguageGroup becomes Java and LaunchParameters comes from the Java block, so the .NET value never reaches the flat field. With DotNet stated as the preference, DotNet gets rank 0 and Java gets rank 1, so the group becomes DotNet and LaunchParameters becomes "/p:Configuration=Release". With no preference both entries get rank 0, and the result is Java again, as it is now.

I want the preference to be an ordered set of languages rather than a single one. A single value answers only the simplest case; a consumer that handles two languages would be back to list order as soon as its favourite is missing. The order also gives an obvious answer when a project contains several preferred languages: the one stated earliest wins.

The natural place for it is a second constructor on the profile. The choice belongs to a whole mapper configuration, since the older consumer does not change its mind between two objects. Per-call mapping options would be the other candidate, but every call site would then have to remember to pass them, and how AutoMapper behaves when a resolver reads such options and none were passed is something I would have to check for the version in use. The parameterless constructor has to stay a real one, because profiles are probably found by assembly scanning, which needs it. It simply passes an empty array on.

For the selection itself I sort the list by rank and take the first element. The rank is the language's position in the preferences, or the number of preferences if it is not among them. OrderBy is a stable sort, so entries of equal rank keep their list order, and both fallbacks come out of the same expression without a special branch. Preferences of Php then Java against Languages [DotNet, JavaScript] give rank 2 to both entries, and DotNet, the first entry, is chosen as it is today.

I considered wrapping the whole choice in a helper that takes the list, but two of the five uses are expression lambdas rather than plain delegates, and AutoMapper may treat missing source members specially inside those. Keeping src.Languages at the head of a LINQ chain leaves the shape close to what is there now. An empty list still yields the enum's default value, because sorting nothing and taking the first or default gives the same thing. A null list in the delegate-based members still fails with an ArgumentNullException from LINQ, only from OrderBy instead of FirstOrDefault.

All five uses have to change together. If the group followed the preference but, say, DownloadDependencies still followed list order, the old model would announce DotNet and carry a flag belonging to Java, which is worse than the present behaviour. The DefaultProjectSettingsModel map needs no rule of its own, since it takes its member rules from the CreateProjectSettingsModel map through IncludeBase.

The preference picks a language, not the best-filled settings block. If DotNet is preferred and present but DotNetSettings is null, LaunchParameters is null and the two flags are false, just as happens today when DotNet comes first. Falling through to another language's block would produce the same mismatch between group and options that I want to avoid. DotNet and DotNetCoreForWeb share a settings block but remain separate values for ranking, so a caller who wants either should state both.

Scan settings stay out of this. There the language is the highest-rated selected entry of the distribution, which is a measured reason for the choice, whereas the first position in a list may be accidental. I note in the summary of GetLanguageWithHighestRating that the preference does not apply there, so that nobody assumes it does. The mapping back is also untouched: it still wraps the single group in a one-element array. What changes is which group gets there, so with a preference for B a round trip of [A, B] comes back as [B], and the comments that promise the first entry have to say so.

The constructor stores the preferences before the maps are registered, and it takes a copy, so that an array the caller changes later cannot shift results while a mapper is in use. One thing still to be checked by anyone using the new constructor is registration: if the same configuration also picks the profile up by scanning, the maps would probably be registered twice, and the host should add only the instance it built itself.

A test should first pin down the default: the parameterless profile maps [Java, DotNet] to Java with Java's options. With DotNet preferred, the same source should give DotNet, and all three option members should come from DotNetSettings. Further cases worth having are two preferred languages both present in the opposite order, preferences that match nothing, an empty Languages list, and the DefaultProjectSettingsModel map, to confirm that the inherited rule follows the preference as well.

@@ -3,9 +3,11 @@
  * their previous-version counterparts by registering AutoMapper maps in one profile. Several
  * current models carry a list of languages and one settings block per language, while the older
  * models hold one language plus flat launch options; the maps pick a single language and read or
- * fill the matching block. For scan settings that language is the highest-rated selected entry of
- * the language distribution, computed by GetLanguageWithHighestRating. Issue maps collapse issue
- * types into two scan-module groups, and report filters expand two flags into a module list.
+ * fill the matching block. For project settings that language is the first entry of the list,
+ * unless the profile was created with preferred languages and the list contains one of them. For
+ * scan settings it is the highest-rated selected entry of the language distribution, computed by
+ * GetLanguageWithHighestRating. Issue maps collapse issue types into two scan-module groups, and
+ * report filters expand two flags into a module list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,31 @@
     [Obsolete]
 	public class PreviousVersionModelsMappingProfile : Profile
 	{
+        // Languages that should represent a multi-language project, most wanted first; when empty,
+        // the first entry of the project's own list is used.
+        private readonly LegacyProgrammingLanguageGroup[] _preferredLanguages;
+
+        /// <summary>
+        /// Registers the maps without a language preference: project settings with several
+        /// languages are represented by the first one.
+        /// </summary>
 		public PreviousVersionModelsMappingProfile()
+            : this(Array.Empty<LegacyProgrammingLanguageGroup>())
         {
+        }
+
+        /// <summary>
+        /// Registers the maps with a language preference for project settings. Scan settings are
+        /// not affected, their language is always the one with the highest rating.
+        /// </summary>
+        /// <param name="preferredLanguages">
+        /// languages in order of preference; if a project has none of them, its first language is used
+        /// </param>
+        public PreviousVersionModelsMappingProfile(params LegacyProgrammingLanguageGroup[] preferredLanguages)
+        {
+            // Copied, so that later changes to the caller's array do not alter mapping results.
+            _preferredLanguages = preferredLanguages.ToArray();
+
             // All maps are registered here so every one exists when the profile is read.
             MapPreviousVersionModels();
         }
@@ -43,12 +68,13 @@
             // IncludeBase makes this map reuse the member rules of the CreateProjectSettingsModel
             // map below, so default settings get the same language handling.
             CreateMap<DefaultProjectSettingsModel, BaseProjectSettingsModel>().IncludeBase<CreateProjectSettingsModel, BaseProjectSettingsModel>();
-            // Forward takes the first entry of Languages, or the enum's default when the list is
-            // empty; the reverse wraps the single group in a one-element array, so a round trip of
-            // Languages [A, B] comes back as [A].
+            // Forward takes the best-ranked preferred entry of Languages, the first entry when none
+            // is preferred, or the enum's default when the list is empty; the reverse wraps the
+            // single group in a one-element array, so a round trip of Languages [A, B] comes back
+            // as [A], or as [B] when only B is preferred.
             CreateMap<CreateProjectSettingsModel, BaseProjectSettingsModel>()
                 .ForMember(dest => dest.ProgrammingLanguageGroup,
-                    opt => opt.MapFrom(src => src.Languages.FirstOrDefault()))
+                    opt => opt.MapFrom(src => src.Languages.OrderBy(x => GetPreferenceRank(x)).FirstOrDefault()))
                 .ReverseMap()
                 .ForMember(dest => dest.Languages,
                     opt => opt.MapFrom(src => new[] { src.ProgrammingLanguageGroup }));
@@ -70,7 +96,8 @@
                     dest => dest.StaticCodeAnalysisEnabled,
                     opt => opt.MapFrom(src => src.DataFlowAnalysisEnabled || src.SearchForVulnerableSourceCodeEnabled));
             // Forward reads LaunchParameters, UseAvailablePublicAndProtectedMethods and
-            // DownloadDependencies from the settings block of the first language; DotNet and
+            // DownloadDependencies from the settings block of the chosen language, which is the
+            // best-ranked preferred one or else the first entry of Languages; DotNet and
             // DotNetCoreForWeb share DotNetSettings, and any other value, including the default
             // when Languages is empty, falls to PmTaintSettings, except DownloadDependencies,
             // which becomes false there. A null block yields null or false. The ForPath lines copy
@@ -79,9 +106,9 @@
             // PmTaintSettings.DownloadDependencies unset.
             CreateMap<ProjectSettingsUpdatedModel, Enterprise.Models.PreviousVersion.ProjectWizard.ProjectSettingsModelItems.ProjectSettingsUpdatedModel>()
                 .ForMember(dest => dest.ProgrammingLanguageGroup,
-                    opt => opt.MapFrom(src => src.Languages.FirstOrDefault()))
+                    opt => opt.MapFrom(src => src.Languages.OrderBy(x => GetPreferenceRank(x)).FirstOrDefault()))
                 .ForMember(dest => dest.LaunchParameters,
-                    opt => opt.MapFrom((src, _) => src.Languages.FirstOrDefault() switch
+                    opt => opt.MapFrom((src, _) => src.Languages.OrderBy(x => GetPreferenceRank(x)).FirstOrDefault() switch
                     {
                         LegacyProgrammingLanguageGroup.DotNet => src.DotNetSettings?.LaunchParameters,
                         LegacyProgrammingLanguageGroup.DotNetCoreForWeb => src.DotNetSettings?.LaunchParameters,
@@ -92,7 +119,7 @@
                         _ => src.PmTaintSettings?.LaunchParameters
                     }))
                 .ForMember(dest => dest.UseAvailablePublicAndProtectedMethods,
-                    opt => opt.MapFrom((src, _) => src.Languages.FirstOrDefault() switch
+                    opt => opt.MapFrom((src, _) => src.Languages.OrderBy(x => GetPreferenceRank(x)).FirstOrDefault() switch
                     {
                         LegacyProgrammingLanguageGroup.DotNet =>
                             src.DotNetSettings?.UseAvailablePublicAndProtectedMethods ?? false,
@@ -109,7 +136,7 @@
                         _ => src.PmTaintSettings?.UseAvailablePublicAndProtectedMethods ?? false
                     }))
                 .ForMember(dest => dest.DownloadDependencies,
-                    opt => opt.MapFrom((src, _) => src.Languages.FirstOrDefault() switch
+                    opt => opt.MapFrom((src, _) => src.Languages.OrderBy(x => GetPreferenceRank(x)).FirstOrDefault() switch
                     {
                         LegacyProgrammingLanguageGroup.DotNet =>
                             src.DotNetSettings?.DownloadDependencies ?? false,
@@ -351,7 +378,21 @@
         }
 
         /// <summary>
-        /// Obtain programming language with the highest rating
+        /// Obtain sort rank of a project language according to the preferred languages
+        /// </summary>
+        /// <param name="language">project language</param>
+        /// <returns>position among the preferred languages, lower is better</returns>
+        private int GetPreferenceRank(LegacyProgrammingLanguageGroup language)
+        {
+            // Languages that are not preferred share the last rank. OrderBy is stable, so they keep
+            // the order of the project's list and its first entry wins among them.
+            var rank = Array.IndexOf(_preferredLanguages, language);
+
+            return rank >= 0 ? rank : _preferredLanguages.Length;
+        }
+
+        /// <summary>
+        /// Obtain programming language with the highest rating; preferred languages are not considered
         /// </summary>
         /// <param name="src">source</param>
         /// <returns>programming language</returns>
